When the table tests hit a bad reference, they stop at the first one and mostly don't say which row is at fault. A missing battle sound fails without its id, and a car skill with no level 1 row ends in a null reference exception. After a bad data change you repair one entry, rerun, and find the next. I want a failing cross-table reference check to list every broken reference that test found, each with enough detail to locate the row. Nothing that fails today may start passing.

The checks that follow ids from one table into another all assert inside a loop. The battle sound loop calls Assert.NotNull for each id from 101 to 124, the car loop compares a skill's level with 1, the map loop asserts on ResourceName, and the sign-in loop asserts on a material or a fitting. An assertion throws on its first failure, so each test can report at most one bad reference per run, whatever else is wrong in the data.

What it does report is thin. Assert.NotNull only knows that it received null; the loop variable never reaches the output. If sounds 107 and 112 are both missing, the present loop stops at 107, and the failure doesn't mention 107, let alone 112. The skill check is worse: GetItemByLevel gives null for a level that does not exist, as the last assertion of that test relies on, and the loop reads level straight off the result. For a car whose skills are "11,99", with no row for 99, that is a NullReferenceException pointing at a line of test code rather than at the data.

These tests exist to catch mistakes in data files, and such mistakes tend to come in groups, for instance when a block of ids is renumbered. So what matters is a complete list in one run, with each line carrying the id or text someone would search for in the table. I gather the problems as strings in a list per test and fail once after the loops if the list has anything in it. With the example above, the message opens with "2 broken reference(s):", followed by a line for battle sound 107 and a line for battle sound 112. The car line quotes the whole skills text and says that skill 99 has no level 1 row.

Turning the loops into theories with one case per id would also name each id, but the cars, maps and sign-in days are read from the tables themselves. The rows would have to be loaded during test discovery, and a table that fails to load would then surface as a discovery problem rather than as a failed test. Adding a message to each assertion inside the loops would name the id but still stop at the first one. A list handles both halves of the need with little code.

For the final assertion I prefer Assert.True with a message I build myself over Assert.Empty on the list. Assert.Empty would fail in the same cases, but xunit shortens long collections and long strings when it prints them, and that would cut off exactly the detail I want. Three tests need the same ending, so it goes into one small private helper at the bottom of the class, which joins the entries one per line.

No check may become weaker on the way. The skill check today fails both for a missing row and for a row whose level isn't 1, so I keep both conditions and give them separate wording. The map check today fails on an empty or null ResourceName, and it would probably throw if the map had no row at all, since it dereferences the result of GetItem directly. I split that into two messages as well, because a missing row and a blank scene name are repaired in different places.

In the sign-in test only the material and fitting lookups are collected. The condition on the leading number stays as it is: 3 or 4 looks in the materials, 5 in the fittings, and other kinds are left alone. For a reward "3,7;5,9" where neither target exists, the present code stops at the material and never looks at the fitting; afterwards both appear, each with the day's name and its reward entry. The count of 7 days and the two-part name remain immediate assertions, since they concern the shape of the table rather than a reference. The consequence is that a malformed name still ends that test before the collected list is shown.

Malformed numbers behave as before too: int.Parse throws on a skill or reward that is not a number. That is a different fault from a reference that leads nowhere, and hiding it in the list would mean catching exceptions in the tests, so I leave it alone.

Placement matters for the assertions that come after the loops. The lookup of skill 11 at level 2 and the empty result for mode 9 both stay, and the collected list is asserted just before them, so the order of checks holds. The part worth trying by hand is a table copy with two bad ids in one test: both must appear in a single failure. With intact data the lists are empty and the helper passes silently.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's data tables through SingletonTable and checks their contents without starting
  * the game: field conversion, file order, and references from one table into another.
+ * A failing reference check lists every broken reference it found, not just the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -32,11 +34,20 @@
     [Fact]
     public void BattleSoundsAndEveryCarsLevelOneSkillsResolve()
     {
+        List<string> broken = new List<string>();
         for (int i = 101; i < 125; i++)
-            Assert.NotNull(SingletonTable<SoundDataManager>.Instance.GetItem(i));
+            if (SingletonTable<SoundDataManager>.Instance.GetItem(i) == null)
+                broken.Add("battle sound " + i + ": no such sound");
         foreach (BumperCarAttribute car in SingletonTable<BumperCarAttributeManager>.Instance.GetAllItem())
             foreach (string id in car.skills.Split(','))
-                Assert.Equal(1, SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(int.Parse(id), 1).level);
+            {
+                var skill = SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(int.Parse(id), 1);
+                if (skill == null)
+                    broken.Add("car with skills " + car.skills + ": skill " + id + " has no level 1 row");
+                else if (skill.level != 1)
+                    broken.Add("car with skills " + car.skills + ": skill " + id + " gives level " + skill.level + ", not 1");
+            }
+        AssertNoneBroken(broken);
         Assert.Null(SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(11, 2));
     }
 
@@ -47,8 +58,16 @@
         // GetMapIds(1) equals, in file order, the MapIds of the rows with ModelType 1.
         Assert.Equal(SingletonTable<EntertainmentModeMapManager>.Instance.GetAllItem().Where(m => m.ModelType == 1).Select(m => m.MapId), maps);
         Assert.NotEmpty(maps);
+        List<string> broken = new List<string>();
         foreach (int id in maps)
-            Assert.False(string.IsNullOrEmpty(SingletonTable<LeveldistrictinfoDataManager>.Instance.GetItem(id).ResourceName));
+        {
+            var district = SingletonTable<LeveldistrictinfoDataManager>.Instance.GetItem(id);
+            if (district == null)
+                broken.Add("map " + id + ": no such district row");
+            else if (string.IsNullOrEmpty(district.ResourceName))
+                broken.Add("map " + id + ": ResourceName is empty");
+        }
+        AssertNoneBroken(broken);
         // An unknown mode gives an empty array, not null.
         Assert.Empty(SingletonTable<EntertainmentModeMapManager>.Instance.GetMapIds(9));
     }
@@ -58,6 +77,7 @@
     {
         SignData[] days = SingletonTable<SignDataManager>.Instance.GetAllItem();
         Assert.Equal(7, days.Length);
+        List<string> broken = new List<string>();
         foreach (SignData day in days)
         {
             Assert.Equal(2, day.name.Split(',').Length);
@@ -66,11 +86,18 @@
                 int[] p = entry.Split(',').Select(int.Parse).ToArray();
                 // Reward entries are ';'-separated and comma-split; a leading 3 or 4 must name a
                 // material and a 5 a fitting, while other kinds are not checked.
-                if (p[0] == 3 || p[0] == 4)
-                    Assert.NotNull(SingletonTable<MaterialDataManager>.Instance.GetItem(p[1]));
-                if (p[0] == 5)
-                    Assert.NotNull(SingletonTable<FittingDataManager>.Instance.GetItem(p[1]));
+                if ((p[0] == 3 || p[0] == 4) && SingletonTable<MaterialDataManager>.Instance.GetItem(p[1]) == null)
+                    broken.Add("sign-in day " + day.name + ": reward " + entry + " names no material");
+                if (p[0] == 5 && SingletonTable<FittingDataManager>.Instance.GetItem(p[1]) == null)
+                    broken.Add("sign-in day " + day.name + ": reward " + entry + " names no fitting");
             }
         }
+        AssertNoneBroken(broken);
+    }
+
+    // Builds the message itself because Assert.Empty shortens long lists when it prints them.
+    private static void AssertNoneBroken(List<string> broken)
+    {
+        Assert.True(broken.Count == 0, broken.Count + " broken reference(s):\n" + string.Join("\n", broken));
     }
 }
